The Script command only finds a script when its path is written out in full. A call such as Script("script1") fails even when script1.bci sits right there, although .bci is the extension the help itself uses. Let users leave .bci off the script path. A path that names an existing file must still run exactly that file, and the command's help should mention the shorter form.

Run takes m_oParameters[0] as scriptName and passes it straight to File.Exists. If that exact path is not a file, Run returns false. The path is never tried in any other form, so a script name typed without its extension is treated like a script that does not exist. The help example uses script1.bci, so .bci is the natural extension to assume when the given path finds nothing.

I want the lookup to be a fallback. The path is first checked as given, so any call that finds its file today still gets that same file, even if a file with .bci appended sits beside it. Only when that check fails do I append .bci and check again. I considered Path.HasExtension to decide whether to append, but it answers the wrong question for a name like "build.v2", where ".v2" would count as an extension and build.v2.bci would never be tried. On some runtimes it also throws for invalid path characters, whereas File.Exists just returns false. Checking whether the path already ends in .bci, ignoring case, avoids both problems.

With only script1.bci on disk, "script1" makes File.Exists false today, and Run returns false. With the fallback, the lookup returns "script1.bci" and Run continues with that name. "script1.bci" is found by the first check both before and after. If "missing.bci" does not exist, the lookup returns null without trying "missing.bci.bci", so Run still returns false. An empty path needs care, because appending the extension would give ".bci", which could be a real file name. Blank paths therefore return null before anything is appended.

The lookup goes into a small private method that returns either an existing path or null, which leaves Run with a single early exit for a missing script. scriptName has to hold the resolved name, because the rest of Run should work with the file that was actually found; the comment that follows the check says the current script file is set next. The help needs to change too: the pScriptPath description should say that .bci can be left off, and an example should show the short form. One result does change for existing scripts: a call that relied on "script1" failing while script1.bci exists will now run that file. That is the purpose of the feature, but it is worth knowing.

Tests should cover a short name with only the .bci file present, and a short name where both files exist, which must run the file without the extension. They should also check that a missing name returns false with and without .bci, and that an empty path returns false even when a file called ".bci" is in the working directory. A name with another dot in it, such as "build.v2", should resolve to build.v2.bci when only that file exists.

@@ -41,10 +41,11 @@
 In older versions of the Script Engine, this command supported passing multiple scripts as 
 parameters, that functionality no longer works in order to support the new argument functionality.");
 
-      helpSCmd.AddParam("pScriptPath", SCmdParamType.String, "Filename of script to run");
+      helpSCmd.AddParam("pScriptPath", SCmdParamType.String, "Filename of script to run, the .bci extension can be left off");
       helpSCmd.AddParam("Arg0", SCmdParamType.String, true, "Argument parameter to pass to script, sets key arg0");
       helpSCmd.AddParam("ArgN", SCmdParamType.String, true, true, "Argument parameter to pass to script, sets key argN");
       helpSCmd.AddExample(SCmdExampleType.Script, @"Script(“script1.bci”)");
+      helpSCmd.AddExample(SCmdExampleType.Script, @"Script(“script1”)");
       helpSCmd.AddExample(SCmdExampleType.Script, @"Script(“script1.bci”, “arg0”, “arg1”, ...)");
 
       return helpSCmd;
@@ -75,8 +76,9 @@
       if(m_oParameters.Count < 1)
         return false;
 
-      String scriptName = m_oParameters[0];
-      if(!File.Exists(scriptName))
+      // From here on scriptName is the file that was found, including an extension that was left off.
+      String scriptName = FindScriptFile(m_oParameters[0]);
+      if(scriptName == null)
         return false;
 
       // The current script file is set before parsing and reset after, even when reading the
@@ -117,5 +119,31 @@
       return true;
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Finds the script file for the given path. A path that exists is used as it is, otherwise
+    /// the path with the script extension appended is tried.
+    /// </summary>
+    /// <returns>Path of an existing file, or null if there is none</returns>
+    private static String FindScriptFile(String pScriptPath)
+    {
+      const String SCRIPT_EXTENSION = ".bci";
+
+      if(File.Exists(pScriptPath))
+        return pScriptPath;
+
+      // A blank path would turn into the bare extension, and a path that already ends with the
+      // extension is simply missing.
+      if(String.IsNullOrWhiteSpace(pScriptPath) ||
+         pScriptPath.EndsWith(SCRIPT_EXTENSION, StringComparison.OrdinalIgnoreCase))
+        return null;
+
+      String fullName = pScriptPath + SCRIPT_EXTENSION;
+      return File.Exists(fullName) ? fullName : null;
+    }
+
+    #endregion
   }
 }
